Shared textures can be known by more than one ID, as the dummy bump texture is by its legacy ID, but the texture manager only half supports this. TryAdd with a key other than the texture's own ID forgets that key, so a later lookup by it misses, and a repeat call throws ArgumentException. Remove drops only the ID it is given and leaves the texture reachable by its others. We want every ID a shared texture is added under to lead to it, TryAdd to return the texture already held, and removal by any ID to remove it entirely.

The shared textures live in one static dictionary from Guid to Texture, and the only texture that gets two entries there is the dummy bump texture, because the static constructor assigns it under both its ID and its legacy ID. Nothing in that dictionary records that the two entries belong together. It is simply two keys with the same value, and the methods that change the dictionary each think about one key at a time.

TryAdd shows the first consequence. For a shared texture it looks up the key it was given, and if that finds nothing it falls through to Add, which files the texture under value.ID. The key itself is never stored. When key and value.ID are equal this is harmless, but when they differ the caller has asked for one ID and the manager has recorded another.

Take a shared texture T whose ID is A, and a call TryAdd(B, T) on a store that knows neither. At present B is not found, Add stores T under A and T comes back, so the call looks successful. Looking up B through TryGetSpecialValue still returns false. Calling TryAdd(B, T) again misses on B again, reaches Add, finds A present and throws "Manager already contains shared item" followed by A. A method whose whole point is to tolerate an existing item ends up throwing because of one.

Remove has the opposite fault. It deletes exactly the key it receives. If the dummy bump texture has ID D and legacy ID L, Remove(L) returns true and yet D still leads to the texture, and Remove(D) leaves L alive in the same way. Since the store is static, that leftover is seen by every manager. LoadingContext creates its own TextureManager and exposes it as TextureCache, so several contexts can be looking at the same half-removed entry.

The smallest fix I can think of is to keep the single dictionary and have TryAdd write the extra key too, with Remove scanning for entries holding the same instance. That works, but it keeps the relation between IDs implicit, and each method would have to remember the rule inside its own lock block. I prefer to make the distinction explicit: textures filed under their own ID in one dictionary, and further IDs in a second one that maps each to the texture's own ID. Both belong together under one lock, so I put them in a small private nested class, SharedTextureStore, and let the manager's overrides only decide whether a texture is shared.

Two rules keep the store consistent. A further ID always points at a texture that is present, and it is never also the own ID of a stored texture. Lookup then needs a single step: translate the key if it is a further ID, otherwise use it as it is, and read the texture dictionary. Add applies the same translation to value.ID before checking for presence, so adding a texture whose ID is already taken as the legacy ID of another still throws, with the same message as today. That matters because the present ContainsKey check also sees the legacy entry.

TryAdd goes to a GetOrAdd on the store. It first returns whatever the key already leads to, which is the present behaviour. Failing that, it looks for value.ID and adds the value only if that is missing too. Then, if the key differs from the stored texture's own ID, it records the key. With the example above, the first TryAdd(B, T) stores T under A and notes that B leads to A; the second finds T through B and returns it. If A is already held by another instance, a call with key B now returns that held instance instead of throwing, and B leads to it from then on. A caller should therefore use the returned texture, as it already must when the key is found.

Removal translates the key, deletes the texture, and clears every further ID that pointed at it. Remove(L) for the dummy bump texture then makes both D and L miss. This is a visible change for anyone removing by a legacy ID and counting on the main one surviving, but I think it is the only reading under which a true result means the texture is gone. Clearing the further IDs is also what preserves the first rule; a leftover one would start leading to whatever texture was later added under A. It does mean that adding the dummy texture back under D alone does not restore L, and a caller who wants that has to add it under L.

I keep the way Remove chooses its store. It reads the indexer and looks at IsSharedTexture, and textures that are not shared still go to base.Remove. Asking the shared store first would be shorter, but the indexer belongs to the base class and may do more than a plain lookup, so I would rather not skip it for ordinary textures without checking that.

The locking stays equivalent in effect. Each store method holds the lock for its whole body, and GetOrAdd calls TryGetValue and Add while already holding it, which a Monitor permits on the same thread. The find, the add and the recording of the key therefore form one step for other threads. The static constructor also becomes simpler: a single GetOrAdd with the legacy ID and the dummy texture sets up both IDs, so the special case runs through the same path as everything else.

One thing still has to be checked among the callers of TryAdd: that they pass a key that really identifies the texture. Today a meaningless key for a shared texture is ignored after the first lookup, whereas it will now be remembered and will answer the next call made with it. Callers probably pass the ID they read from saved data, in which case remembering it is just what they need.

Tests should pin down the example: after TryAdd(B, T), both A and B give T, a second TryAdd(B, T) returns T, and a TryAdd with a third key and another instance carrying ID A returns T as well. Removing by B should return true and leave neither ID known, and a second removal straight from the store should find nothing. Add with a taken ID, own or further, should still throw ArgumentException. Because the store is static, each test needs fresh IDs and should remove what it adds, and it is better not to remove the dummy bump texture in a run that other tests share.

@@ -1,6 +1,8 @@
 /*
  * Keeps textures in two stores: per-context ones in the base dictionary, and shared ones in a
- * static dictionary common to all TextureManager instances and locked on every access. Add, TryAdd
+ * static SharedTextureStore common to all TextureManager instances, which locks on every access. A
+ * shared texture can be known by several IDs: any of them finds it, and removing it by any of them
+ * removes it under all. Add, TryAdd
  * and Remove route by IsSharedTexture, and the indexer reaches shared textures through
  * TryGetSpecialValue. The Create methods first scan the registered textures for one with the same
  * image and settings, and only then build and register a new one.
@@ -14,12 +16,12 @@
     using System.Linq;
     public class TextureManager : Manager<Texture>
     {
-        static readonly Dictionary<Guid, Texture> _sharedTextures;
+        static readonly SharedTextureStore _sharedTextures;
         static TextureManager()
         {
-            _sharedTextures = new Dictionary<Guid, Texture>();
+            _sharedTextures = new SharedTextureStore();
             // The dummy bump texture answers to both its ID and its legacy ID.
-            _sharedTextures[Texture.DummyBumpTexture.ID] = _sharedTextures[Texture.DummyBumpTextureLegacyID] = Texture.DummyBumpTexture;
+            _sharedTextures.GetOrAdd(Texture.DummyBumpTextureLegacyID, Texture.DummyBumpTexture);
         }
 
         public BitmapImageManager BitmapManager { get; private set; }
@@ -72,12 +74,7 @@
         {
             // Shared textures bypass the base, so they get no OnAdd and no LoadingContext.
             if (!value.IsSharedTexture) return base.Add(value);
-            lock (_sharedTextures)
-            {
-                if (_sharedTextures.ContainsKey(value.ID)) throw new ArgumentException($"Manager already contains shared item {value.ID}");
-                _sharedTextures[value.ID] = value;
-                return value;
-            }
+            return _sharedTextures.Add(value);
         }
 
         protected override void OnAdd(Texture value)
@@ -89,11 +86,8 @@
         public override Texture TryAdd(Guid key, Texture value)
         {
             if (!value.IsSharedTexture) return base.TryAdd(key, value);
-            lock (_sharedTextures)
-            {
-                // Add takes the same lock again, which a Monitor allows on the same thread.
-                return (_sharedTextures.TryGetValue(key, out var existing) ? existing : null) ?? Add(value);
-            }
+            // The key may differ from the texture's own ID; the store then remembers both.
+            return _sharedTextures.GetOrAdd(key, value);
         }
 
         public override bool Remove(Guid key)
@@ -103,10 +97,8 @@
             var tex = this[key];
             if (tex != null && tex.IsSharedTexture)
             {
-                lock (_sharedTextures)
-                {
-                    return _sharedTextures.Remove(key);
-                }
+                // Drops the texture under all of its IDs, not only under this key.
+                return _sharedTextures.Remove(key);
             }
             else return base.Remove(key);
         }
@@ -120,10 +112,67 @@
 
         protected override bool TryGetSpecialValue(Guid key, out Texture val)
         {
-            lock (_sharedTextures)
+            // Lets the base indexer, and through it Find and TryAdd, see shared textures.
+            return _sharedTextures.TryGetValue(key, out val);
+        }
+
+        /// <summary>
+        /// Holds the shared textures under their own IDs, and apart from them the further IDs that
+        /// lead to them. Every public method takes the lock, so callers need none.
+        /// </summary>
+        class SharedTextureStore
+        {
+            readonly object _lock = new object();
+            readonly Dictionary<Guid, Texture> _textures = new Dictionary<Guid, Texture>();
+            // Further ID to own ID. The own ID is always present in _textures, and a further ID
+            // never is.
+            readonly Dictionary<Guid, Guid> _furtherIds = new Dictionary<Guid, Guid>();
+
+            // Call only while holding the lock.
+            Guid ResolveId(Guid key) => _furtherIds.TryGetValue(key, out var ownId) ? ownId : key;
+
+            public bool TryGetValue(Guid key, out Texture val)
             {
-                // Lets the base indexer, and through it Find and TryAdd, see shared textures.
-                return _sharedTextures.TryGetValue(key, out val);
+                lock (_lock)
+                {
+                    return _textures.TryGetValue(ResolveId(key), out val);
+                }
+            }
+
+            public Texture Add(Texture value)
+            {
+                lock (_lock)
+                {
+                    if (_textures.ContainsKey(ResolveId(value.ID))) throw new ArgumentException($"Manager already contains shared item {value.ID}");
+                    _textures[value.ID] = value;
+                    return value;
+                }
+            }
+
+            public Texture GetOrAdd(Guid key, Texture value)
+            {
+                lock (_lock)
+                {
+                    // The calls below take the same lock again, which a Monitor allows on the same
+                    // thread.
+                    if (TryGetValue(key, out var existing)) return existing;
+                    if (!TryGetValue(value.ID, out var stored)) stored = Add(value);
+                    if (key != stored.ID) _furtherIds[key] = stored.ID;
+                    return stored;
+                }
+            }
+
+            public bool Remove(Guid key)
+            {
+                lock (_lock)
+                {
+                    var ownId = ResolveId(key);
+                    if (!_textures.Remove(ownId)) return false;
+                    // A further ID left behind would lead to whatever is added under ownId next.
+                    var orphans = _furtherIds.Where(p => p.Value == ownId).Select(p => p.Key).ToList();
+                    foreach (var orphan in orphans) _furtherIds.Remove(orphan);
+                    return true;
+                }
             }
         }
     }
